The finish view forgets what the user picked. Whatever state arrives with its first load is what every later load gets back, so if someone unticks a launch checkbox, asks to close, changes their mind and the view loads again, the box is ticked once more. Leaving from there can start something they had declined. Later loads should show the launch checkboxes as the view last reported them, while every other control keeps its first loaded value. What exiting launches, and in which order, must stay the same for any given state.

The stored state in this handler is written in one situation only: OnLoad finds `_viewState` null and fills it. After that the field never changes, and the comment in OnLoad says so outright: later loads return the first state and ignore the new one. That suits the static parts of the page, but the launch checkboxes are the part the user edits, and for them the first state goes stale at the first click.

The information needed to do better already arrives. Run deserializes whatever state comes with a request and hands it to the handler for the action, and EXIT, CLOSE_REQUEST and CLOSE_CANCELED go through the same route as LOAD. When the view sends its state with a close request, the current ticks are in `viewStateObject`, but nothing between the deserialization and the dispatch copies them into `_viewState`. The gap is in keeping the data, not in obtaining it.

A concrete case: the first load carries CheckBox1 with Checked true and Visible true. The user unticks it and a CLOSE_REQUEST arrives with CheckBox1 at Checked false. Then the close is cancelled and the view loads again. At present `_viewState` still holds the first entry, so the reply says Checked true. If the user then exits without looking, the condition in OnExit is met and LaunchCarrier runs for a box they had cleared. With the new behaviour the close request replaces the CheckBox1 entry in the stored state, the second load replies Checked false, and an exit that sends this back launches nothing for that box.

The opposite direction matters just as much. If CheckBox2 loads unticked and the user ticks it before the close prompt, a reload today clears it and the choice is lost. Afterwards the stored entry has Checked true, the reloaded view gets it, and an exit that reports it visible and ticked calls LaunchCarrier with `-ias`, exactly as it would have without the interruption.

The simplest alternative is to let OnLoad accept the incoming state every time. I don't want that, because a state sent with a load is probably the page's freshly built default, and accepting it would overwrite the user's choice with precisely the value I am trying to get rid of. So LOAD stays the one action whose state is not remembered, and the test for a null `_viewState` stays as it is. The action name is then needed both in the table and in Run, so I give it a constant.

Another option is to remember the ticks inside the close handlers. OnCloseRequest and OnCloseCanceled are probably inherited, and I would have to check that they can be overridden and then repeat the same step in each. Run is the single point every request passes, so one call there covers all actions other than LOAD, including EXIT. I look the handler up before remembering anything, so an unknown action still throws from the indexer and leaves the stored state untouched.

What to remember needs a boundary. Replacing the whole stored state would let any control change, and a request carrying only some controls would wipe out the rest. I limit it to the launch checkboxes and take an entry only when the latest state has it. That calls for a list of which controls those are, and OnExit already contains that list in the form of two nearly identical conditions. I turn it into a small table pairing each control name with the arguments passed to the carrier, and both the remembering and the exit read it. A third checkbox then could not be launched yet forgotten.

Rewriting the exit conditions over the table has to preserve their exact meaning. A box counts when its key is present and its entry is both Checked and Visible, and IsTicked tests the same things in the same sequence. CheckBox1 comes first in the table and CheckBox2 second, so the launch order holds, and each launch passes the same argument literal as before. An entry of some other type under one of those keys still fails on the cast, and it fails at the same point, after an earlier box may already have launched.

The remembering step should be more tolerant than the exit. Today a close request with an odd entry under CheckBox1 isn't inspected by Run at all, so it must not begin to throw because of bookkeeping. I therefore test the type there and skip anything that isn't a DOMCheckBox. The same goes for a request with no state or with a null Controls dictionary: RememberChoices simply returns, and the handler receives what it would have received anyway.

If a close request comes before any load, there is no stored state to merge into. I leave the field null in that case, so the first load still takes the incoming state as it does now. If the first load sent no state, the stored one is empty, and remembered boxes are added to it. I think that is right: the view then gets back the choices it reported, and nothing else is made up.

The whole checkbox entry is replaced rather than only its Checked value, so Visible follows the latest report too. That keeps the two values the exit depends on consistent with each other, and it avoids relying on the control's properties being settable from here. I also fill a copy of the dictionary and swap in a new ViewState instead of modifying the existing one. The load reply is probably serialized later from a queue, and with a swap it sees either the older or the newer dictionary, never one being changed underneath it.

Nothing changes for the rest of the program at construction. Program creates this handler with its parameterless constructor and keeps it under the name VDFinishEventHandler, and that still compiles and behaves the same. It is also a single instance held in that table, which is why remembering in a field is enough. The constant, the table and its entry type are all private, and ViewState keeps its public shape.

A test should drive Run with a load, a close request with CheckBox1 cleared, and a second load whose own state has it ticked, then check that the second reply has it cleared while an unrelated control keeps its first value. It should also cover a close request with no state, one that omits CheckBox2, and one sent before any load. For the exit, I would pin that both boxes ticked and visible give two launches in table order, that a ticked but hidden box gives none, and that an unknown action still throws without altering what the next load returns.

@@ -29,9 +29,23 @@
         private IOfferService _offerService => OfferService;
 
         /// <summary>
-        /// Held across calls; OnLoad fills it once and reuses it on every later load.
+        /// Held across calls; OnLoad fills it once and answers every later load from it. Requests
+        /// other than a load refresh the launch checkboxes in it, see RememberChoices.
         /// </summary>
         private ViewState _viewState = null;
+
+        private const string LoadAction = "LOAD";
+
+        /// <summary>
+        /// The checkboxes that launch the carrier on exit, in launch order. The same list decides
+        /// which controls are remembered between loads.
+        /// </summary>
+        private static readonly LaunchChoice[] _launchChoices =
+        {
+            new LaunchChoice { ControlName = "CheckBox1", Arguments = "" },
+            new LaunchChoice { ControlName = "CheckBox2", Arguments = "-ias" }
+        };
+
         private Dictionary<string, Func<SenderArgs, IViewState, SciterValue, bool>> _actions;
         /// <summary>
         /// Defaults to true, so the close button starts disabled on this view.
@@ -49,7 +63,7 @@
             // not listed makes the indexer throw KeyNotFoundException.
             _actions = new Dictionary<string, Func<SenderArgs, IViewState, SciterValue, bool>>()
             {
-                { "LOAD", OnLoad },
+                { LoadAction, OnLoad },
                 { "EXIT", OnExit },
                 { "CLOSE_REQUEST", OnCloseRequest },
                 { "CLOSE_CANCELED", OnCloseCanceled },
@@ -71,14 +85,65 @@
                 viewStateObject = JsonConvert.DeserializeObject<ViewState>(viewState, serSettings);
             }
 
-            return _actions[senderArgs.Action].Invoke(senderArgs, viewStateObject, asyncSenderCallback);
+            var handler = _actions[senderArgs.Action];
+
+            // The state sent with a load is the page's own starting point, not a user's choice.
+            if (senderArgs.Action != LoadAction)
+            {
+                RememberChoices(viewStateObject);
+            }
+
+            return handler.Invoke(senderArgs, viewStateObject, asyncSenderCallback);
+        }
+
+        /// <summary>
+        /// Carries the launch checkboxes of the latest state over into the stored one, so the next
+        /// load shows what the user last picked. All other controls keep their first loaded value.
+        /// </summary>
+        private void RememberChoices(ViewState latest)
+        {
+            // Before the first load there is no stored state to carry the choices.
+            if (latest?.Controls == null || _viewState?.Controls == null)
+            {
+                return;
+            }
+
+            // A copy is filled and then swapped in, so a load reply that is still queued never
+            // serializes a dictionary while it changes.
+            var controls = new Dictionary<string, IDOMBase>(_viewState.Controls);
+            foreach (var choice in _launchChoices)
+            {
+                IDOMBase control;
+                if (latest.Controls.TryGetValue(choice.ControlName, out control) && control is DOMCheckBox)
+                {
+                    controls[choice.ControlName] = control;
+                }
+            }
+
+            _viewState = new ViewState { Controls = controls };
+        }
+
+        /// <summary>
+        /// A checkbox counts only if it is present, checked and visible; an entry under this name
+        /// of another type makes the cast throw.
+        /// </summary>
+        private static bool IsTicked(ViewState viewState, string controlName)
+        {
+            if (!viewState.Controls.ContainsKey(controlName))
+            {
+                return false;
+            }
+
+            var checkBox = (DOMCheckBox)viewState.Controls[controlName];
+            return checkBox.Checked && checkBox.Visible;
         }
 
         public override bool OnLoad(SenderArgs senderArgs, IViewState vs, SciterValue asyncSenderCallback)
         {
             var viewState = (ViewState)vs;
             // Only the first load stores the incoming state, falling back to an empty one when
-            // none was sent; later loads return that first state and ignore the new one.
+            // none was sent; later loads ignore the new one and return the stored state, with the
+            // launch checkboxes as the view last reported them.
             if (_viewState == null)
             {
                 _viewState = new ViewState();
@@ -109,21 +174,13 @@
 
             if (viewStateObject != null)
             {
-                // A checkbox counts only if it is present, checked and visible; an entry under
-                // this key of another type makes the cast throw. Both boxes can launch, one with
-                // no arguments and one with -ias.
-                if (viewStateObject.Controls.ContainsKey("CheckBox1")
-                    && ((DOMCheckBox)viewStateObject.Controls["CheckBox1"]).Checked
-                    && ((DOMCheckBox)viewStateObject.Controls["CheckBox1"]).Visible)
-                {
-                    _carrierService?.LaunchCarrier("");
-                }
-
-                if (viewStateObject.Controls.ContainsKey("CheckBox2")
-                    && ((DOMCheckBox)viewStateObject.Controls["CheckBox2"]).Checked
-                    && ((DOMCheckBox)viewStateObject.Controls["CheckBox2"]).Visible)
-                {
-                    _carrierService?.LaunchCarrier("-ias");
+                // Each box is judged on its own, so several can launch, each with its arguments.
+                foreach (var choice in _launchChoices)
+                {
+                    if (IsTicked(viewStateObject, choice.ControlName))
+                    {
+                        _carrierService?.LaunchCarrier(choice.Arguments);
+                    }
                 }
             }
 
@@ -132,6 +189,15 @@
             return base.OnFinish(senderArgs, vs, asyncSenderCallback);
         }
 
+        /// <summary>
+        /// Pairs a checkbox of the view with the arguments its launch hands to the carrier.
+        /// </summary>
+        private class LaunchChoice
+        {
+            public string ControlName { get; set; }
+            public string Arguments { get; set; }
+        }
+
         public class ViewState : IViewState
         {
             public Dictionary<string, IDOMBase> Controls;
